Update packages staged under the Update folder are validated against their deployment list, but the validation does not really prove that the package matches the list. Files are matched by bare name only, so two copies of one listed file in different subfolders can stand in for a listed file that is missing, and the broken package is installed. Valid packages also fail: one holding a legitimately empty file, or one whose list file is not named in upper case. A package should install only when every list entry corresponds to exactly one file.

Before the host composes its MEF catalog, UpdatePendingApplication walks each subfolder of the fixed Update path and treats it as one staged application. For each one it parses the deployment list with GetDeployFilesList, collects the package's files with GetOneAppsLocalFiles, requires the two counts to be equal, and then asks CheckDeployListWithLocalFiles to compare names and sizes. Only when all of that passes does it delete the list, rename the .CF assemblies and swap the folder into the apps directory. The whole Update path is deleted afterwards either way, so a wrongly rejected package is lost, and a wrongly accepted one replaces a working application.

The first gap is in CheckDeployListWithLocalFiles. It iterates the local files, looks each bare upper-cased name up in the list, compares sizes and counts passes. It returns true when the pass count equals the number of local files. Nothing checks that each list entry is consumed only once. Take a list with TotalFileCount=2, A.DLL of 100 bytes and B.DLL of 50 bytes, and a package holding a.dll of 100 bytes at the top and another a.dll of 100 bytes in a subfolder. The dictionary has two entries and there are two local files, so the caller's count check passes. Both local files find A.DLL with the right size, passCount becomes 2, and the method returns true even though b.dll is absent. The list already refuses duplicate names, but the local side never did.

I fix this where the matching happens. I keep a dictionary of upper-cased names already matched, the same kind of structure the file uses for the list keys. A local name seen a second time fails at once, and a successful match records the name. With unique local names, equal counts and every local name found in the list, the matches must cover every list entry. I also make the final return require the matched count to equal deployList.Count. Given the earlier guard that check is implied, but it states the guarantee in the line that returns the verdict. For the example above, the second a.dll now hits the matched set and the method returns false, so the folder is not moved.

I considered rejecting duplicate local names in GetOneAppsLocalFiles instead, since that is where the flat list is built. I keep the scan a plain collector because its contract is simply "every file under the folder". The one-to-one rule belongs with the comparison, which already owns the name-and-size check.

The second gap is in GetDeployFilesList. An entry with an empty name or a size of zero or less is silently skipped, and the comment says the count comparisons then decide the outcome. For a legitimately empty file this makes the package impossible to install. If the list says FileName=empty.cfg and FileSize=0, the entry is dropped, the dictionary holds one entry fewer than the package has files, and the caller's count check rejects the package every time. The skip also makes a list with a bogus line plus fewer real files pass, because the reduced dictionary happens to line up with the reduced package.

So I change the entry rule. A size of zero is kept as a real entry and matched like any other, since f.Length of an empty file is 0. An empty name or a negative size now fails the whole list, breaking out the same way the missing-line and duplicate-name cases already do. Because the break leaves scanFile short of files, the existing trailing check would mark the list as failed anyway, and ret is set explicitly as the other branches do. The duplicate check and the upper-cased insertion stay as they were.

The third gap is how the list file itself is kept out of the local files. The filter uses a case-sensitive IndexOf of "DEPLOYMENTFILELIST.TXT" on each file's full path. The list is located with File.Exists, and the device file system does not care about case. A list written as deploymentFileList.txt is therefore found and parsed, but it is not filtered out, so the package has one file more than the list has entries and is rejected. The substring test on the full path also drops genuine files, such as a listed DEPLOYMENTFILELIST.TXT.BAK, or every file in a folder whose path happens to contain that text. The list then has more entries than the package has files.

I replace the substring test with an exact comparison of the file's own Name, upper-cased, against the list name. That uses ToUpper as the rest of the file does, rather than introducing a different comparison style. The filter still applies at every level of the recursion. A nested file with exactly the list's name would be skipped. It could never be told apart from the root list by bare name in any case, so a list naming it simply fails the count check, as it does today.

To keep the name in one place, I add a private constant for it. UpdatePendingApplication now builds the list path with Path.Combine and that constant instead of concatenating a literal, and the filter compares against the same constant. Path.Combine of a folder returned by GetDirectories and a bare file name gives the same path as the old concatenation, so Delete(deployFileList) still removes the same file. The value is unchanged, so nothing that writes these lists has to change.

To see the filter change with values, take a package with a.dll of 100 bytes and a list file named deploymentFileList.txt containing TotalFileCount=1, FileName=a.dll and FileSize=100. Today the dictionary is {A.DLL:100} and the local files are a.dll and the list file, so the counts are 1 and 2 and the folder is discarded. With the exact-name comparison the list file is excluded, the counts are both 1, and a.dll matches 100 bytes, so the package passes validation.

Several comments become false and must change with the code. The note on the filter claims only the exact upper-case name is excluded. The GetDeployFilesList comment describes skipping empty or non-positive entries. The CheckDeployListWithLocalFiles comments describe the conditions and the pass count. I rewrite each to say what the code now does.

Callers are unaffected. InitializeImports still calls UpdatePendingApplication and then scans the application path, and every method I touch is private. The only observable difference is which staged folders get moved into place. A package with duplicated names or an unmatched entry is now refused, and a package with an empty file or a mixed-case list name is now accepted.

A test should pin down each case through InitializeImports with a staged Update folder. It should cover a duplicate a.dll in two subfolders standing in for a missing b.dll, with the old application left in place. It should cover a listed zero-byte file, a list file written in lower or mixed case, and a list entry with an empty name, each checked against whether the folder arrives in the apps directory. A plain well-formed package should keep installing as before.

@@ -22,6 +22,12 @@
 {
     public class ImportsProvider
     {
+        /// <summary>
+        /// Name of the deployment list kept at the root of each staged update folder, upper-cased
+        /// as the file name comparisons expect it.
+        /// </summary>
+        private const string DeployListFileName = "DEPLOYMENTFILELIST.TXT";
+
         /// <summary>
         /// The order matters: pending updates are moved into ApplicationPath before that same path
         /// is scanned, so assemblies from an update are the ones loaded.
@@ -153,26 +159,28 @@
                                     break;
                                 }
 
-                                // An entry with an empty name or a size of zero or less is skipped
-                                // rather than failing. The dictionary can then hold fewer entries
-                                // than TotalFileCount, and the count comparisons against the local
-                                // files decide the outcome.
-                                if (fileName != null && fileName.Length > 0 &&
-                                   fileSize > 0)
+                                // Every entry must describe exactly one file, so an entry with an
+                                // empty name or a negative size fails the whole list. A size of
+                                // zero is a genuine empty file and is kept, so that it is matched
+                                // against the local copy like any other entry.
+                                if (fileName == null || fileName.Length == 0 || fileSize < 0)
                                 {
-                                    //don't allow same name, i.e. path name is different 
-                                    // but file name are the same!
-                                    int fileSizeInList;
-                                    // Keys are upper-cased, so names that differ only in case are
-                                    // duplicates, and any duplicate fails the whole list.
-                                    if (deployItemsInfo.TryGetValue(fileName.ToUpper(), out fileSizeInList))
-                                    {
-                                        ret = false;
-                                        break;
-                                    }
-
-                                    deployItemsInfo.Add(fileName.ToUpper(), fileSize);
+                                    ret = false;
+                                    break;
                                 }
+
+                                //don't allow same name, i.e. path name is different 
+                                // but file name are the same!
+                                int fileSizeInList;
+                                // Keys are upper-cased, so names that differ only in case are
+                                // duplicates, and any duplicate fails the whole list.
+                                if (deployItemsInfo.TryGetValue(fileName.ToUpper(), out fileSizeInList))
+                                {
+                                    ret = false;
+                                    break;
+                                }
+
+                                deployItemsInfo.Add(fileName.ToUpper(), fileSize);
                             }
                             if (files != scanFile)
                             {
@@ -249,13 +257,14 @@
             try
             {
                 DirectoryInfo directoryInfo = new DirectoryInfo(dir);
-                // The filter below uses a case-sensitive IndexOf on the full path, so only the
-                // exact upper-case list name is excluded.
+                // Only a file whose own name is the list name is left out, compared upper-cased
+                // because the file system finds the list whatever its case. A file or folder that
+                // merely contains that text in its path is still counted.
                 DirectoryInfo[] subDirs = directoryInfo.GetDirectories();
                 //don't add the deployment file list, it's saved before installation
                 var files = directoryInfo.GetFiles().Where(f =>
-                                                   ((FileSystemInfo)f).FullName.IndexOf
-                                                   ("DEPLOYMENTFILELIST.TXT") < 0);
+                                                   ((FileSystemInfo)f).Name.ToUpper() !=
+                                                   DeployListFileName);
 
                 // A folder with no files other than the list and no subfolders returns false. The
                 // loop below stops on false, so one empty subfolder anywhere fails the whole scan.
@@ -309,8 +318,9 @@
         private static bool CheckDeployListWithLocalFiles(List<FileInfo> localFiles,
                                                           Dictionary<string, int> deployList)
         {
-            // Both sides must be non-empty and the same size, and every local file name must map
-            // to an equal size. Names are looked up upper-cased, as the list keys are stored.
+            // Both sides must be non-empty and the same size, every local file name must map to
+            // an equal size, and every list entry must be matched by exactly one local file.
+            // Names are looked up upper-cased, as the list keys are stored.
             if (localFiles == null || deployList == null ||
                localFiles.Count != deployList.Count || localFiles.Count == 0)
             {
@@ -319,20 +329,35 @@
 
             bool ret = true;
             int passCount = 0;
+            // Upper-cased names of the local files matched so far. Because names are matched
+            // without their folder, a second local file of the same name could otherwise pass in
+            // place of a list entry that has no file at all.
+            Dictionary<string, int> matchedNames = new Dictionary<string, int>();
             try
             {
                 foreach (var f in localFiles)
                 {
                     // Name is the bare file name, so files in different subfolders are matched by
-                    // name alone. This is why the deployment list rejects duplicate names.
-                    if (deployList.ContainsKey(((FileSystemInfo)f).Name.ToUpper()))
+                    // name alone. This is why the deployment list rejects duplicate names, and why
+                    // a local name that repeats fails here.
+                    string localName = ((FileSystemInfo)f).Name.ToUpper();
+                    if (matchedNames.ContainsKey(localName))
+                    {
+                        ret = false;
+                        break;
+                    }
+
+                    if (deployList.ContainsKey(localName))
                     {
                         // For example, a list entry A.DLL:100 matches a local a.dll of exactly 100
                         // bytes, because both sides are upper-cased. A size of 101 fails the
                         // check.
                         if (((FileSystemInfo)f).Exists &&
-                            deployList[((FileSystemInfo)f).Name.ToUpper()] == f.Length)
-                        { passCount++; }
+                            deployList[localName] == f.Length)
+                        {
+                            matchedNames.Add(localName, 0);
+                            passCount++;
+                        }
                         else
                         {
                             ret = false;
@@ -356,8 +381,10 @@
             }
 
             // passCount reaches localFiles.Count only when every file passed without breaking out
-            // of the loop.
-            return ret && (passCount == localFiles.Count);
+            // of the loop, and matchedNames reaches deployList.Count only when no list entry was
+            // left without its own file.
+            return ret && (passCount == localFiles.Count) &&
+                   (matchedNames.Count == deployList.Count);
         }
 
         /// <summary>
@@ -570,7 +597,7 @@
                     // Each subfolder is one staged application. The steps run in order: parse the
                     // list, scan local files, compare sizes, delete the list, rename, then move. A
                     // false at any step skips the rest for that folder only.
-                    string deployFileList = dir + @"\DEPLOYMENTFILELIST.TXT";
+                    string deployFileList = Path.Combine(dir, DeployListFileName);
                     Dictionary<string, int> deployFilesList = new Dictionary<string, int>();
                     bool ret = GetDeployFilesList(deployFileList, ref deployFilesList);
                     if (ret && deployFilesList != null && deployFilesList.Count > 0)
